The scripted session waits for the zone to end with a loop that has no bound. If the zone never produces a result, the program spins forever and gives no sign of what went wrong. It also never says how much game time the wait took.

The program should take an optional command-line argument: the most seconds of game time to wait for the zone. If the wait runs out, it should say so, show the player's health, stop the session and exit with a failure code. A malformed argument should print a usage line and exit with a distinct failure code. When the zone does end, the line that reports it should also give the time the wait took. With no argument, the wait stays unbounded as it is today.

Main runs one fixed session. It loads the menu, starts the game, moves and aims, waits for the slimes, attacks, takes a contact hit and spends half a second outside the zone. It then waits for the zone to finish with `while (player.resultText.text == "") { Play(frame); }`. Nothing bounds that loop. If a change to the zone or the player scripts stops `resultText` from being set, the session hangs instead of failing. Someone running it from a script or a build step gets neither output nor an exit code. The line that follows only gives where the zone ended and the result text. It never says how long the wait was, and that is the one number in the session that isn't fixed by the script.

I want a time limit that whoever runs the program can choose, and I want the wait's duration to appear in the report. Main takes no arguments today, so I change it to `Main(string[] args)`. That is still a valid entry point, and nothing else calls Main. The optional single argument is the limit in seconds of game time. With no argument the limit is `float.PositiveInfinity`, so the default run behaves exactly as before: it waits as long as it takes. I choose no finite default myself, because nothing in this file says how long a zone lasts, and any number I picked could cut off a run that works today.

Reading the argument goes into a small helper, `TryReadLimit`. It returns true with infinity when args is empty. Otherwise it needs exactly one argument that parses as a float and is greater than zero. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "2.5" means the same on every machine. That needs `using System.Globalization;`. The `limit > 0` test also rejects NaN, because every comparison with NaN is false. "Infinity" parses and simply means no limit, which is harmless. If the argument is bad, Main writes a usage line to `Error`, sets `Environment.ExitCode` to 2 and returns before `Scenes.Register()`. A typo therefore fails at once instead of after a whole session.

For the wait itself I add `PlayUntil(Func<bool> done, float limit)` next to `Play`. It returns the seconds played as a `float?`, or null when the limit passes first. One option was to keep the `while` loop in Main and count frames inline. A helper is better, because it keeps the stepping logic next to `Play` and makes the step rounding match. It also leaves Main reading as the session script the header describes. I considered making it throw on timeout, but the run should report which state it stopped in, and a stack trace is a poor way to do that in a program whose whole output is these lines.

The step budget is `Math.Round(limit / frame)`, computed as a double, for the same reason `Play` rounds: a float quotient can land just off a whole number, and 0.5 / 0.02 should allow 25 steps. An infinite limit gives an infinite double. The `played >= steps` check is then always false, so the unbounded case needs no special branch. The condition is checked before each step, just as the old loop tested `resultText.text` before each `Play(frame)`. If the zone has already ended, zero frames are played and the time is 0. The limit check comes after the condition fails and before stepping. After the last allowed step, the condition therefore gets one more look before the wait gives up. A zone that ends on exactly the final frame counts as ending in time.

The returned time is `played * frame`. It counts only the frames of this wait, not the session time since the scene loaded. Earlier comments talk about scene time (0.5 to 2.5 for the first slimes), and I don't want to confuse the two. So the report says "zone ended after X s", which reads naturally as the length of the wait. The existing report line becomes `zone ended after {zoneTime.Value:0.00} s at (x, y): text`. That is a visible change to the output text, and the task asks for it.

On timeout Main prints `zone did not end within {zoneLimit:0.00} s: player health {player.health:0.00}` and sets the exit code to 1. It then returns and skips the space press and the exit click. Those steps only make sense after a result: the space press is meant to leave the result screen. I include the player's health because the zone's damage is the likeliest thing to be slow or broken, and the health shows whether the zone is still hurting the player. Exit code 1 for timeout and 2 for usage let a calling script tell the two apart.

The comment above the old loop explains why testing against "" works. The stub fills null public strings with "" when a component is added. That is still true of the new wait, whose condition is `player.resultText.text != ""`, so I keep the comment and change "loop" to "wait". The file header describes Main as registering scenes and then alternating input, Play and reads. I add a sentence there about the optional argument and what happens when the limit passes, so the header stays accurate.

Two examples show the difference. Run with no argument today, the program loops on `Play(frame)` until `resultText` is set, however long that takes. With the new code the limit is infinity, the wait is the same, and the only difference is the "after X s" in the zone line. Run with the argument "0.5", the old program ignores it, because Main takes no parameters, and may wait indefinitely. The new one allows Math.Round(0.5 / 0.02) = 25 steps. If the result text is still empty after the 25th frame, it prints "zone did not end within 0.50 s: player health …" and exits with code 1. Run with "abc" or "-3", it prints the usage line and exits with code 2 before any scene loads.

A test should pin down several cases. No argument must still reach the space and exit lines. A generous limit must print the same zone result as before, with a duration that is a multiple of 0.02. A tiny limit such as "0.02" must give exactly one step, then the timeout line and exit code 1. Non-numeric, zero, negative and extra arguments must all give the usage line and exit code 2.

@@ -5,8 +5,13 @@
  * FindObjectOfType. The stub solves no collisions, so Hit, Touch and Outside deliver contacts by
  * hand through SendMessage. Input values stay set until they are cleared, so each one is cleared
  * after the frames that should see it.
+ *
+ * An optional argument gives the most seconds of game time to wait for the zone to end. Without
+ * it the wait has no limit; when the limit passes first, the session stops there and the program
+ * exits with code 1. A malformed argument prints the usage and exits with code 2.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -16,7 +21,12 @@
 public static class Program {
     public const float frame = 0.02f;
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        if (!TryReadLimit(args, out float zoneLimit)) {
+            Error.WriteLine("usage: Program [seconds to wait for the zone to end]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Scenes.Register();
         Load("main_menu");
         Menu menu = Object.FindObjectOfType<Menu>();
@@ -51,17 +61,32 @@
         Outside(player, false);
         WriteLine($"half a second outside the zone: player health {player.health:0.00}");
 
-        // The loop can test against "" because the stub sets null public strings to "" when a
+        // The wait can test against "" because the stub sets null public strings to "" when a
         // component is added.
-        while (player.resultText.text == "") {
-            Play(frame);
+        float? zoneTime = PlayUntil(() => player.resultText.text != "", zoneLimit);
+        if (zoneTime == null) {
+            WriteLine($"zone did not end within {zoneLimit:0.00} s: player health {player.health:0.00}");
+            Environment.ExitCode = 1;
+            return;
         }
-        WriteLine($"zone ended at {Show(Object.FindObjectOfType<ZoneHandler>().transform.parent.position)}: {player.resultText.text}");
+        WriteLine($"zone ended after {zoneTime.Value:0.00} s at {Show(Object.FindObjectOfType<ZoneHandler>().transform.parent.position)}: {player.resultText.text}");
         Input.keysDown.Add(KeyCode.Space);
         Play(frame);
         WriteLine($"space: scene {SceneManager.activeScene}");
         Object.FindObjectOfType<Menu>().ClickExit();
         WriteLine($"exit: quit {Application.quitRequested}");
+    }
+
+    /// <summary>Reads the optional limit for the zone, in seconds of game time; none means no limit.</summary>
+    private static bool TryReadLimit(string[] args, out float limit) {
+        limit = float.PositiveInfinity;
+        if (args.Length == 0) {
+            return true;
+        }
+        // The comparison also turns away NaN, which compares false with everything.
+        return args.Length == 1
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+            && limit > 0;
     }
 
     /// <summary>One frame ends with the load, the next starts the scene's scripts.</summary>
@@ -77,6 +102,23 @@
         for (int i = 0; i < Math.Round(seconds / frame); i++) {
             Engine.Step(frame);
         }
+    }
+
+    /// <summary>Steps frames until done holds, for at most the given seconds of game time.</summary>
+    /// <returns>The seconds played, or null if the limit passed before done held.</returns>
+    public static float? PlayUntil(Func<bool> done, float limit) {
+        // Rounding fixes the step limit the same way as in Play; an infinite limit never ends
+        // the wait. The condition is checked once more after the last allowed step.
+        double steps = Math.Round(limit / frame);
+        int played = 0;
+        while (!done()) {
+            if (played >= steps) {
+                return null;
+            }
+            Engine.Step(frame);
+            played++;
+        }
+        return played * frame;
     }
 
     /// <summary>Clicks for a frame; the next frame starts the hitbox that the attack spawned.</summary>
